The results DevelopmentDesign derives from its headings and locations can disagree with the data they come from. ScheduleItemsLookup can keep serving old names after Headings or Locations is replaced, if ScheduleItems happens to be read first. TotalLength and Summary can report the old length while an outer update block is open. A reader on another thread can receive null for the sorted headings or their indexes. Schedules and reports rely on these results, so they should always match the current headings and locations, whatever the read order. Existing members, sort orders and notifications should stay as they are.

The design keeps several lazily built results as loose fields, and each one has its own rule for when it is out of date. I look first at the pairs of fields that have to agree with each other, because nothing in their structure makes them agree.

The clearest fault is in ScheduleItemsLookup. It rebuilds when scheduleItemsLookup is null, or when scheduleItems is null or empty. Both the Locations setter and InvalidateHeadingsLookup clear scheduleItems only, and leave scheduleItemsLookup alone. The ScheduleItems getter refills scheduleItems without touching the lookup. So the signal that the lookup is old disappears as soon as anyone reads the items.

Take a design with one heading named A and no locations. Reading ScheduleItemsLookup gives a dictionary holding A. Then Headings is assigned a single heading named B, and ScheduleItems is read, which returns an array with B. A further read of ScheduleItemsLookup finds a non-null lookup and an array of length 1, so all three conditions are false and the dictionary with A comes back. A search for B fails and a search for A finds a heading that is no longer in the design. The comment there claims the lookup is rebuilt after either change, which is true only when the lookup is read first.

Clearing scheduleItemsLookup in both invalidation places would repair that sequence. I prefer not to rely on it, since the next person who adds a way to drop the items has to remember the second field again. Instead I put the array and its lookup in one small object, ScheduleItemsView. The lookup is built from that object's own Items, so when the reference is dropped both go together. In the example, the assignment drops the view holding A, the read of ScheduleItems builds one holding B, and the lookup comes from the same view and contains B.

The sorted headings and their indexes are a second such pair. EnsureSortedHeadings builds them under sortingLock, but HeadingsSortedByName returns the sortedHeadings field after that lock is released, and InvalidateSortedHeadings sets both fields to null with no lock at all. A change on another thread between those two steps makes the getter return null. DevelopmentSetup runs a Where over HeadingsSortedByName, so a null there would throw. HeadingIndexes has the same gap. HeadingOrderView holds both results, and each getter reads from it while still holding the lock.

Invalidation must take that lock as well. Otherwise a reader could start sorting the old headings, the setter could clear the field, and the reader could then store its old result for good. The Headings setter writes the headings field before it drops anything, so with the lock there are two cases. A reader that got in first stores a view that is dropped right afterwards, and a reader that comes later sees the new array. That order of steps matters and I keep it.

One lock, viewsLock, covers all of these results, including the length, the spatial index, headingsLookup and the filter results. Separate locks would be finer, but the schedule items and the lookups are dropped together in InvalidateHeadingsLookup, and several locks would bring an acquisition order to maintain. The cost is that a reader may wait while another one builds the spatial tree. That seems acceptable, as the work happens once per change and both readers would otherwise do it.

The lock must never be held while listeners run, since a handler could wait on another thread that wants a view. The setter therefore takes it only around its resets, and OnHeadingsChanged releases it before it fetches the HeadingsChanged handler. Under the lock the code only reads headings and locations, sorts, sums and filters. I assume the name and length properties of a heading do not wait on other threads, which is probably so but worth a check. The C# lock is reentrant, so a filter that reads HeadingsLookup while the lock is already held does not block itself.

The length has a different timing problem. The setter drops the spatial index at once, but totalLength is reset only in OnHeadingsChanged. DevelopmentHelper opens UpdateHeadingsBlock around work on a design, and BeginEndUpdater probably holds the callback back until the outermost block ends. Suppose the headings have lengths 100 and 50 and TotalLength has been read as 150. If a single heading of length 30 is then assigned inside an open block, a read before the block closes still gives 150 for a design that has one heading. With the reset in the setter, the same read gives 30.

I keep the reset in OnHeadingsChanged too. Somebody may open an update block and alter headings in place without assigning the array, and then that callback is the only thing that clears the length and the order. The spatial index is not cleared there today, and I leave it so, because changing when the tree is rebuilt is a separate question.

An empty set of schedule items needs care. Today an empty array counts as not built, and is gathered again at the next read. Locations filters on each location's Configuration at read time, so a location that becomes underground later can turn an empty result into a non-empty one without any setter being called. GetScheduleItemsView keeps that rule by building again whenever Items has length 0. The sort likewise still treats null headings as an empty list.

GetHeadingsByFilter keeps its public signature and takes the lock around the existing logic, which moves unchanged into a private method. The same key gives the same array as before. What changes is that a result worked out from old headings can no longer be stored after InvalidateHeadingsLookup has cleared the dictionary. I considered giving the name lookup and the filter results a view object as well, but they are already cleared side by side in one method, so the lock is enough.

For callers, all the public members keep their names and types. The natural sort order of HeadingsSortedByName stays, with headings ahead of locations in ScheduleItems. Both view classes are private and nested, so nothing outside can come to depend on them.

A test should pin the read order first: fill ScheduleItemsLookup, replace Headings, read ScheduleItems, and check that the lookup holds the new name and not the old one. The same sequence with Locations covers the other setter. Another test opens UpdateHeadingsBlock, assigns headings after TotalLength has been read, and checks both TotalLength and Summary before the block is disposed. A last one should check that HeadingIndexes gives each heading its position in HeadingsSortedByName after a replacement. The race is hard to test reliably, so there I rely on the locking being simple enough to read.

@@ -4,7 +4,8 @@
  * name-sorted order with indexes, a spatial tree, the total length and a cache of wildcard filter
  * results. Assigning Headings runs inside an update block whose callback clears the length and
  * sort caches, then raises HeadingsChanged and PropertyChanged("Headings"). The same assignment
- * also drops the name lookups, the spatial tree and the filter cache, and recreates one initial
+ * also drops the length, the sorted order, the name lookups, the spatial tree and the filter cache
+ * straight away, without waiting for the callback, and recreates one initial
  * parameter per heading. Location parameters are reloaded from a schedule, and later edits to that
  * list are reported through ParametersChangedForLocations.
  */
@@ -27,12 +28,16 @@
         public delegate void HeadingsChangeSource(object sender, Heading[] headings);
 
         private IGeometrySource geometrySource;
-        private INamedObject[] scheduleItems;
         private IDictionary<string, Heading> headingsLookup;
-        private IDictionary<string, INamedObject> scheduleItemsLookup;
-        /// <summary>
-        /// Null means the sum has not been computed yet; CalculateLength fills it and
-        /// OnHeadingsChanged resets it.
+        /// <summary>
+        /// Null until first read. Results that must agree with each other live in one view object,
+        /// so they can only be dropped together.
+        /// </summary>
+        private ScheduleItemsView scheduleItemsView;
+        private HeadingOrderView headingOrderView;
+        /// <summary>
+        /// Null means the sum has not been computed yet; CalculateLength fills it, and both
+        /// assigning Headings and OnHeadingsChanged reset it.
         /// </summary>
         private double? totalLength;
         private ISpatialIndex<Heading> spatialIndex;
@@ -55,13 +60,12 @@
         /// underground ones.
         /// </summary>
         private LocationDefinition[] locations = new LocationDefinition[] { };
-        private Heading[] sortedHeadings;
-        private Dictionary<Heading, int> headingIndexes;
-        /// <summary>
-        /// Guards the lazy creation of sortedHeadings and headingIndexes so that two readers cannot
-        /// build them at the same time.
-        /// </summary>
-        private object sortingLock = new object();
+        /// <summary>
+        /// Guards building, reading and dropping everything derived from the headings and locations,
+        /// so that a result built from old data cannot be stored after it was dropped. It is never
+        /// held while listeners are notified.
+        /// </summary>
+        private object viewsLock = new object();
         private object parametersLock = new object();
         private BeginEndUpdater headingsChanging;
 
@@ -107,32 +111,38 @@
             get { return headings; }
             set {
                 // The assignment and every cache reset happen inside the block, so the change
-                // notifications come after the design is consistent; the spatial index is set to
-                // null and is rebuilt on the next HeadingsSpatialIndex read.
+                // notifications come after the design is consistent; the length and the spatial
+                // index are dropped here as well, so reads made while an outer block is still open
+                // already see the new headings.
                 using (UpdateHeadingsBlock()) {
                     headings = value;
                     InvalidateHeadingsLookup();
-                    spatialIndex = null;
+                    lock (viewsLock) {
+                        totalLength = null;
+                        spatialIndex = null;
+                    }
                     RebuildInitialParameters();
                 }
             }
         }
 
         /// <summary>
-        /// Built lazily by EnsureSortedHeadings with NaturalComparer.CurrentCultureIgnoreCase,
+        /// Built lazily by HeadingOrderView with NaturalComparer.CurrentCultureIgnoreCase,
         /// which is a different order from the ordinal one used by SortedScheduleItemNames.
         /// </summary>
         public Heading[] HeadingsSortedByName {
             get {
-                EnsureSortedHeadings();
-                return sortedHeadings;
+                lock (viewsLock) {
+                    return GetHeadingOrderView().SortedHeadings;
+                }
             }
         }
 
         public Dictionary<Heading, int> HeadingIndexes {
             get {
-                EnsureSortedHeadings();
-                return headingIndexes;
+                lock (viewsLock) {
+                    return GetHeadingOrderView().Indexes;
+                }
             }
         }
 
@@ -171,31 +181,37 @@
 
         public ISpatialIndex<Heading> HeadingsSpatialIndex {
             get {
-                if (spatialIndex == null) {
-                    CreateSpatialIndex();
-                }
-                return spatialIndex;
+                lock (viewsLock) {
+                    if (spatialIndex == null) {
+                        CreateSpatialIndex();
+                    }
+                    return spatialIndex;
+                }
             }
         }
 
         public double TotalLength {
             get {
-                CalculateLength();
-                return totalLength ?? 0;
+                lock (viewsLock) {
+                    CalculateLength();
+                    return totalLength ?? 0;
+                }
             }
         }
 
         public IDictionary<string, Heading> HeadingsLookup {
             get {
-                if (headingsLookup == null) {
-                    // Null headings and headings with empty names are left out, so they can never
-                    // be found by name or by a wildcard filter.
-                    var headingsWithNames = from h in Headings where h != null && !string.IsNullOrEmpty(h.Name) select h;
-                    headingsLookup = ListTools.SafeToDictionary(
-                        headingsWithNames,
-                        h => h.Name, Scenario.NameEqualityComparer);
-                }
-                return headingsLookup;
+                lock (viewsLock) {
+                    if (headingsLookup == null) {
+                        // Null headings and headings with empty names are left out, so they can
+                        // never be found by name or by a wildcard filter.
+                        var headingsWithNames = from h in Headings where h != null && !string.IsNullOrEmpty(h.Name) select h;
+                        headingsLookup = ListTools.SafeToDictionary(
+                            headingsWithNames,
+                            h => h.Name, Scenario.NameEqualityComparer);
+                    }
+                    return headingsLookup;
+                }
             }
         }
 
@@ -206,32 +222,19 @@
 
         public IDictionary<string, INamedObject> ScheduleItemsLookup {
             get {
-                // The rebuild is keyed on the scheduleItems field, which the Locations setter and
-                // InvalidateHeadingsLookup set to null, so the lookup is rebuilt after either.
-                // When there are no items at all, it is rebuilt on every read.
-                if ((scheduleItemsLookup == null) || (scheduleItems == null) || (scheduleItems.Length == 0)) {
-                    var scheduleItemsWithNames = from scheduleItem in ScheduleItems where (scheduleItem != null) && (!string.IsNullOrEmpty(scheduleItem.Name)) select scheduleItem;
-                    scheduleItemsLookup = ListTools.SafeToDictionary(
-                        scheduleItemsWithNames,
-                        scheduleItem => scheduleItem.Name, Scenario.NameEqualityComparer);
-
-                }
-                return scheduleItemsLookup;
+                // Comes from the same view as ScheduleItems, so the two always describe the same
+                // items, whichever of them is read first after a change.
+                lock (viewsLock) {
+                    return GetScheduleItemsView().Lookup;
+                }
             }
         }
 
         public INamedObject[] ScheduleItems {
             get {
-                // An empty array counts as not built. Headings come first, then the underground
-                // locations.
-                if ((scheduleItems == null) || (scheduleItems.Length == 0)) {
-                    var list = new List<INamedObject>();
-                    list.AddRange(Headings);
-                    list.AddRange(Locations);
-                    scheduleItems = list.ToArray();
-                }
-
-                return scheduleItems;
+                lock (viewsLock) {
+                    return GetScheduleItemsView().Items;
+                }
             }
         }
 
@@ -249,9 +252,11 @@
             get { return (from l in locations where l.Configuration == LocationDefinition.LocationConfiguration.Underground select l).ToArray(); }
             set {
                 locations = value;
-                // Only the combined schedule items are cleared; the heading lookups are not
-                // touched because headings did not change.
-                scheduleItems = null;
+                // Only the combined schedule items and their lookup are dropped; the heading
+                // lookups are not touched because headings did not change.
+                lock (viewsLock) {
+                    scheduleItemsView = null;
+                }
             }
         }
 
@@ -314,13 +319,23 @@
         }
 
         public void InvalidateHeadingsLookup() {
-            InvalidateSortedHeadings();
-            headingsLookup = null;
-            scheduleItems = null;
-            wildcardToHeadings.Clear();
+            lock (viewsLock) {
+                headingOrderView = null;
+                headingsLookup = null;
+                scheduleItemsView = null;
+                wildcardToHeadings.Clear();
+            }
         }
 
         public IEnumerable<Heading> GetHeadingsByFilter(ItemFilter itemFilter, FilterHelper.EmptyWildcardBehaviour behaviour) {
+            // Held for the whole search, so a result found in old headings cannot enter the cache
+            // after InvalidateHeadingsLookup has emptied it.
+            lock (viewsLock) {
+                return FindHeadingsByFilter(itemFilter, behaviour);
+            }
+        }
+
+        private Heading[] FindHeadingsByFilter(ItemFilter itemFilter, FilterHelper.EmptyWildcardBehaviour behaviour) {
             // The cache key is the filter's ToString text. With EmptyMeansAll, an empty key
             // becomes "*", so an empty filter returns every heading.
             var key = itemFilter.ToString();
@@ -431,30 +446,25 @@
             }
         }
 
-        private void InvalidateSortedHeadings() {
-            sortedHeadings = null;
-            headingIndexes = null;
-        }
-
-        private void EnsureSortedHeadings() {
-            lock (sortingLock) {
-                if (sortedHeadings == null) {
-                    if (Headings != null && Headings.Length > 0) {
-                        sortedHeadings = Headings.OrderBy(heading => heading.Name, NaturalComparer.CurrentCultureIgnoreCase).ToArray();
-                    } else {
-                        sortedHeadings = new Heading[] { };
-                    }
-                }
-
-                // Maps each heading to its position in the sorted array; for a sorted order [A,
-                // B], B maps to 1.
-                if (headingIndexes == null) {
-                    headingIndexes = new Dictionary<Heading, int>();
-                    for (var i = 0; i < sortedHeadings.Length; ++i) {
-                        headingIndexes[sortedHeadings[i]] = i;
-                    }
-                }
-            }
+        /// <summary>
+        /// Expects the caller to hold viewsLock.
+        /// </summary>
+        private HeadingOrderView GetHeadingOrderView() {
+            if (headingOrderView == null) {
+                headingOrderView = new HeadingOrderView(Headings);
+            }
+            return headingOrderView;
+        }
+
+        /// <summary>
+        /// Expects the caller to hold viewsLock. A view without items counts as not built, so it is
+        /// built again on every read until there is something in it.
+        /// </summary>
+        private ScheduleItemsView GetScheduleItemsView() {
+            if (scheduleItemsView == null || scheduleItemsView.Items.Length == 0) {
+                scheduleItemsView = new ScheduleItemsView(Headings, Locations);
+            }
+            return scheduleItemsView;
         }
 
         internal void RebuildInitialParameters() {
@@ -515,8 +525,12 @@
         }
 
         private void OnHeadingsChanged() {
-            totalLength = null;
-            InvalidateSortedHeadings();
+            // Needed even though the Headings setter drops both, because an update block can also
+            // be opened around changes made to the headings in place.
+            lock (viewsLock) {
+                totalLength = null;
+                headingOrderView = null;
+            }
             var handler = HeadingsChanged;
             if (handler != null) {
                 handler(this, EventArgs.Empty);
@@ -537,5 +551,60 @@
             // takes a sequence.
             BroadcastHeadingsChanged(sender, new[] { heading });
         }
+
+        /// <summary>
+        /// The headings in name order, together with each heading's position in that order.
+        /// </summary>
+        private sealed class HeadingOrderView {
+            public HeadingOrderView(Heading[] headings) {
+                if (headings != null && headings.Length > 0) {
+                    SortedHeadings = headings.OrderBy(heading => heading.Name, NaturalComparer.CurrentCultureIgnoreCase).ToArray();
+                } else {
+                    SortedHeadings = new Heading[] { };
+                }
+
+                // Maps each heading to its position in the sorted array; for a sorted order [A,
+                // B], B maps to 1.
+                Indexes = new Dictionary<Heading, int>();
+                for (var i = 0; i < SortedHeadings.Length; ++i) {
+                    Indexes[SortedHeadings[i]] = i;
+                }
+            }
+
+            public Heading[] SortedHeadings { get; private set; }
+
+            public Dictionary<Heading, int> Indexes { get; private set; }
+        }
+
+        /// <summary>
+        /// The headings and underground locations as one list, together with the name lookup over
+        /// exactly that list.
+        /// </summary>
+        private sealed class ScheduleItemsView {
+            private IDictionary<string, INamedObject> lookup;
+
+            public ScheduleItemsView(Heading[] headings, LocationDefinition[] undergroundLocations) {
+                // Headings come first, then the underground locations.
+                var list = new List<INamedObject>();
+                list.AddRange(headings);
+                list.AddRange(undergroundLocations);
+                Items = list.ToArray();
+            }
+
+            public INamedObject[] Items { get; private set; }
+
+            public IDictionary<string, INamedObject> Lookup {
+                get {
+                    // Built on first use, since many readers only need the items themselves.
+                    if (lookup == null) {
+                        var itemsWithNames = from item in Items where (item != null) && (!string.IsNullOrEmpty(item.Name)) select item;
+                        lookup = ListTools.SafeToDictionary(
+                            itemsWithNames,
+                            item => item.Name, Scenario.NameEqualityComparer);
+                    }
+                    return lookup;
+                }
+            }
+        }
     }
 }
